A floating floor that becomes the base of its stack goes over to ordinary tower movement, but its looping hover sound keeps playing and its propeller sprite stays where it last was until the floor is disposed. A floor acting as the base should have neither. Both should come back if it floats again, and disposal should clean up as it does today.

The movement step has two sides. While the floor is not its own base, it starts the loop when there is none and spawns a propeller when the field is null. When the floor is its own base, the step only calls the ordinary Tower movement. Nothing on that side touches the audio object or the sprite, and the only place that stops the one and returns the other is Dispose. So a floor that has floated and then becomes the base carries both leftovers for the rest of its life. That probably happens when the floors under it are removed.

Take a floor that floats at height 6 with its loop playing and its propeller spawned, and then becomes the base and is moved to height 0. Under the present lines the step calls the base movement and nothing else, so the loop goes on and the sprite stays at 6, detached from the floor. Under the new lines the same step first stops the loop, returns the sprite to its pool and nulls both fields, and then runs the base movement. A floor that has been the base from the start has both fields empty, so the two checks fail and it moves exactly as before.

I could keep the propeller and have it follow the base floor, but a floor that starts as the base never gets one, so two base floors would look different depending on their history. Pausing the loop and hiding the sprite would also work, yet it would hold a pooled object for a floor that may never float again, and the floating side would need extra code to show the sprite again. Releasing both fits what is already there: the floating side treats an empty field as the signal to create, so a floor that floats again gets a fresh loop and a fresh propeller with no further logic.

The cleanup in Dispose is already the right sequence, so I move it into a private method, StopFloating, and call it from both places. Dispose still stops the sound, then returns the sprite, then runs the base cleanup. The method can safely run on every step, because after the first call both fields are null. I call it ahead of the base movement so that the leftovers are gone before the floor is moved. Two comments on the floating side speak of a single creation, which stops being accurate, so they need rewording.

A test should float a floor, make it the base, run one step and check that the loop is stopped and the sprite is back in the pool. A second step should return nothing more. Floating it again should give one new sprite and a playing loop, and disposing of it after it has been the base should not return a sprite twice. One thing to check by eye is the tint of a respawned propeller, since the spawn lines set its wrap mode and frame but no colour there.

@@ -40,6 +40,17 @@
         /** 回收 */
         public override void Dispose()
         {
+            StopFloating();
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the loop and returns the propeller to its pool. Does nothing when the floor holds
+        /// neither, so it is safe to call on every movement step.
+        /// </summary>
+        private void StopFloating()
+        {
             if(m_audioObject)
             {
                 m_audioObject.Stop();
@@ -48,12 +59,10 @@
             if (m_propellerSprite != null)
             {
                 // Returned under the same pool key it was spawned from in OnMovtion, and the field
-                // is nulled so the next movement step would spawn a fresh one.
+                // is nulled so the next floating step would spawn a fresh one.
                 PoolKit.ResPool("Other/浮空楼层_螺旋桨").Return(m_propellerSprite.gameObject);
                 m_propellerSprite = null;
             }
-
-            base.Dispose();
         }
 
         public void Reset()
@@ -80,8 +89,8 @@
                 if (bottom != null)
                 {
                     // Overlap with the lower floor stops the fall, puts minY on the lower floor's
-                    // top and fades the loop out over 0.2. Otherwise the loop is created once and
-                    // restarted whenever it is silent.
+                    // top and fades the loop out over 0.2. Otherwise the loop is created if there
+                    // is none and restarted whenever it is silent.
                     if (minY < bottom.maxY)
                     {
                         StopFalling();
@@ -111,8 +120,8 @@
                 // 螺旋桨
                 if (m_propellerSprite == null)
                 {
-                    // Spawned on the first movement step that reaches this branch, looped from
-                    // frame 0 and attached to the named panel.
+                    // Spawned on the first floating step, and again after StopFloating has returned
+                    // it, looped from frame 0 and attached to the named panel.
                     m_propellerSprite = PoolKit.ResPool("Other/浮空楼层_螺旋桨").SpawnMono<UISprite>();
                     m_propellerSprite.wrap = UnityEngine.WrapMode.Loop;
                     m_propellerSprite.GotoAndPlay(0);
@@ -138,7 +147,9 @@
             }
             else
             {
-                // As the base of its stack, this floor uses the ordinary Tower movement.
+                // As the base of its stack, this floor uses the ordinary Tower movement. It may
+                // have floated until now, so the loop and the propeller are released first.
+                StopFloating();
                 base.OnMovtion();
             }
         }
